The energy bar previews a pending gain, such as an energy drink, only as an extra stretch of fill, so players cannot read how much energy they would get. Let a bar optionally show that gain as a number consistent with the preview fill. Bars not set up for it must look as they do now.

The preview exists today only as a picture. When m_EnergyBarPreviewImage is assigned, its fillAmount becomes energy plus energyPreviewOffset, divided by lMaxEnergy. PurchaseView sets that offset to the energy gained per energy drink, so the number a buyer cares about is already in the component, but nothing prints it. A player has to judge the size of the gain from the length of a strip.

I want an optional Text with its own serialized format, next to the preview image field. Printing energyPreviewOffset directly would be simplest, but it can contradict the bar: Unity's Image clamps fillAmount to the range 0 to 1, so the strip never goes past full. I therefore limit the number to the room left, lMaxEnergy minus energy. Writing the text from the view that uses the offset also beats doing so in PurchaseView, because the current energy and the maximum are both at hand here, and the number refreshes whenever the fill does.

With a maximum of 100, energy 60 and an offset of 25, the fill is 0.85 today and no number appears; afterwards the fill is the same and the text reads +25. With energy 90 and the same offset, the ratio is 1.15, drawn as a full bar, and the text reads +10 rather than +25. At energy 100, or with the default offset of 0, the limited gain is not positive and the text is emptied, so no stale number or "+0" lingers. An empty format also gives empty text.

The values are floats, so the default format rounds to whole numbers; a gain below one half would print +0, and a different format in the inspector can show decimals. The new Text starts unassigned, so existing prefabs skip the block, and the fill calculation stays untouched. A test should pin the 60, 90 and 100 cases, plus the text clearing once the offset returns to 0 and the view updates.

@@ -23,6 +23,8 @@
 		[SerializeField] string	m_ValueFormat = "{0}";
 		[SerializeField] Image m_EnergyBarImage;
 		[SerializeField] Image m_EnergyBarPreviewImage;
+		[SerializeField] private Text m_EnergyPreviewText;
+		[SerializeField] string	m_PreviewFormat = "+{0:0}";
 		[SerializeField] Material[] m_EnergyBarMaterials = new Material[0];
 		public float energyPreviewOffset = 0;
 		public float energyOffset = 0;
@@ -165,6 +167,22 @@
 			{
 				m_EnergyBarPreviewImage.fillAmount = ((energy + energyPreviewOffset) / lMaxEnergy);
 			}
+
+			if (m_EnergyPreviewText)
+			{
+				// The preview fill cannot go past a full bar, so the gain shown is limited to the
+				// room left: with a maximum of 100, an energy of 90 and an offset of 25 show +10.
+				float lPreviewGain = Mathf.Min(energyPreviewOffset, lMaxEnergy - energy);
+
+				if (lPreviewGain > 0 && !string.IsNullOrEmpty(m_PreviewFormat))
+				{
+					m_EnergyPreviewText.text = string.Format(m_PreviewFormat, lPreviewGain);
+				}
+				else
+				{
+					m_EnergyPreviewText.text = string.Empty;
+				}
+			}
 		}
 	}
 }
